Backgrounds can be loaded from a PDF, but nothing can be saved as one. The save dialog offers no PDF entry, and if someone types a name ending in .pdf, the file silently gets PNG data under a PDF name, which neither a PDF viewer nor our own loader can use.

Saving to a .pdf name should write a real one-page PDF, with the page at the image's physical size and transparent areas white. Loading that file again should give the picture back. The save dialog should list PDF just before the all-files entry. Other formats must save as they do now.

Encode picks its format from the extension and falls back to PNG for anything it does not know. The switch ends with the TIFF cases and has none for .pdf, so a PDF name takes the PNG fallback and bmp.Save writes PNG bytes into it. The caller gets no exception. The mistake only shows when somebody opens the file, and Decode, which takes the first JPEG page image a PDF holds, finds no JPEG in it.

The all-files entry in EncodeFilterString is enough to reach this, since the user can type any name there. The filter itself goes from TIFF straight to all files. So both need to change: Encode has to honour the extension, and the filter has to offer it. Adding only the filter entry would just make the wrong result easier to get.

GDI+ has no PDF encoder, so there is no ImageFormat to assign and the container has to be written by hand. That is manageable because the PDF only needs five objects: catalog, page tree, page, a short drawing instruction and the image. A JPEG can sit in a PDF unchanged behind the DCTDecode filter, and it is also the one form Decode already understands. Storing raw or deflated pixels would avoid JPEG loss, but Decode would then need a second reader. A PDF library would be a new dependency for one page with one picture. I therefore use JPEG and leave its quality at the encoder's default, the same as saving to .jpg. The cost is that a PDF round trip is not pixel-exact.

In the switch I let .pdf set fmt to null, and the save statement sends that case to WriteJpegPdf. Every other extension still reaches bmp.Save with the format it has today, including the PNG fallback for names that really are unknown. The file is still created in the same place, so backslash paths map under Mono as the comment on Encode describes.

Before making the JPEG I draw the bitmap onto a fresh white one of the same pixel size. JPEG has no alpha, and a transparent area would otherwise probably come out black, which is bad on a printed form. It also settles the colour space: the image object declares DeviceRGB, and an indexed or grey bitmap handed straight to the encoder might give a different number of components. Because I pass the width and height explicitly, the drawing stays one to one whatever the DPI of the source.

The page size comes from pixels times 72 divided by the resolution. Take a 1654 by 2339 bitmap at 200 dpi saved as form.pdf. Today the result is a PNG with the wrong name. With the new code the page is 595.44 by 842.04 points, which is A4 to within a fraction of a point, and the picture fills it. A bitmap may also report a resolution of 0, and dividing by that would give a useless page, so I count 0 as 96 dpi. A 960 by 480 bitmap without resolution then becomes 720 by 360 points. The numbers are formatted with the invariant culture, because a decimal comma would break the PDF syntax, and that needs System.Globalization.

The cross-reference table needs byte offsets. I assemble the whole file as text in code page 28591, where each character is exactly one byte, so the length of the StringBuilder is the offset. The header takes nine characters, so the first object is listed at 0000000009. The JPEG goes through the same code page in both directions without change. This holds the image in memory a few times over, which is acceptable for a page scan.

Two things outside this code need a look. The new filter entry moves all files from eighth to ninth position, so a save dialog that acts on the filter index rather than the file name would have to follow. The page export calls Encode once per page with a numbered name, so it gives one single-page PDF per page, and I am not attempting to merge them. Whether the JPEG carries the DPI back to Decode depends on the platform's encoder. It probably does on Windows and should be checked under Mono; the page size itself is correct either way.

A test should save a bitmap with a known resolution to a .pdf name, check that the file starts with %PDF and has the expected MediaBox, then run Decode on it and compare width, height and a few colours with some tolerance. One transparent pixel region should come back white, and an indexed bitmap should survive as well. Each offset in the table should point at its object's number. Finally, saving to an unknown extension should still produce PNG, so that the fallback stays pinned.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,13 +19,13 @@
 
         public const string EncodeFilterString =
             "BMP Files(*.bmp)|*.bmp|GIF Files(*.gif)|*.gif|JPG Files(*.jpg)|*.jpg|JPEG Files(*.jpeg)|*.jpeg|PNG Files(*.png)|*.png|" +
-            "TIF Files(*.tif)|*.tif|TIFF Files(*.tiff)|*.tiff|すべてのﾌｧｲﾙ (*.*)|*.*";
+            "TIF Files(*.tif)|*.tif|TIFF Files(*.tiff)|*.tiff|PDF Files(*.pdf)|*.pdf|すべてのﾌｧｲﾙ (*.*)|*.*";
 
         /// <summary>
         /// Loads an image file, keeping its DPI and leaving the file unlocked. An indexed image keeps
         /// its pixel format; other colour comes as a 32-bit ARGB copy, as libgdiplus frees a bitmap
         /// of another colour format twice when it turns it in place after drawing it. A PDF gives
-        /// the first JPEG page image it holds, as scanners write.
+        /// the first JPEG page image it holds, as scanners and Encode write.
         /// </summary>
         public static Bitmap Decode(string path)
         {
@@ -59,7 +60,53 @@
             return jpg;
         }
 
-        /// <summary>Saves bmp in the format its extension names; PNG when unknown. The file is opened here, as
+        /// <summary>Writes bmp as a PDF of one page, sized by its DPI and holding it as a JPEG, which Decode
+        /// reads back. JPEG has no transparency, so bmp is laid on white first.</summary>
+        private static void WriteJpegPdf(Bitmap bmp, Stream file)
+        {
+            float dpiX = bmp.HorizontalResolution == 0 ? 96 : bmp.HorizontalResolution;
+            float dpiY = bmp.VerticalResolution == 0 ? 96 : bmp.VerticalResolution;
+            MemoryStream jpg = new MemoryStream();
+            using (Bitmap page = new Bitmap(bmp.Width, bmp.Height))
+            {
+                page.SetResolution(dpiX, dpiY);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+                page.Save(jpg, ImageFormat.Jpeg);
+            }
+
+            // One character is one byte in this encoding, so text lengths serve as file offsets.
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            string w = (bmp.Width * 72 / dpiX).ToString("0.##", CultureInfo.InvariantCulture);
+            string h = (bmp.Height * 72 / dpiY).ToString("0.##", CultureInfo.InvariantCulture);
+            string paint = "q " + w + " 0 0 " + h + " 0 0 cm /Im Do Q";
+            string[] objects =
+            {
+                "<</Type/Catalog/Pages 2 0 R>>",
+                "<</Type/Pages/Kids[3 0 R]/Count 1>>",
+                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + w + " " + h + "]/Resources<</XObject<</Im 5 0 R>>>>/Contents 4 0 R>>",
+                "<</Length " + paint.Length + ">>\nstream\n" + paint + "\nendstream",
+                "<</Type/XObject/Subtype/Image/Width " + bmp.Width + "/Height " + bmp.Height +
+                    "/ColorSpace/DeviceRGB/BitsPerComponent 8/Filter/DCTDecode/Length " + jpg.Length +
+                    ">>\nstream\n" + latin1.GetString(jpg.ToArray()) + "\nendstream"
+            };
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            string xref = "xref\n0 6\n0000000000 65535 f \n";
+            for (int i = 0; i < objects.Length; i++)
+            {
+                xref += pdf.Length.ToString("D10") + " 00000 n \n";
+                pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+            }
+            int xrefAt = pdf.Length;
+            pdf.Append(xref).Append("trailer\n<</Size 6/Root 1 0 R>>\nstartxref\n").Append(xrefAt).Append("\n%%EOF\n");
+            byte[] data = latin1.GetBytes(pdf.ToString());
+            file.Write(data, 0, data.Length);
+        }
+
+        /// <summary>Saves bmp in the format its extension names, PDF included; PNG when unknown. The file is opened here, as
         /// Decode reads it, so a path with backslashes maps as other file access does under Mono.</summary>
         public static void Encode(Bitmap bmp, string path)
         {
@@ -72,9 +119,11 @@
                 case ".jpeg": fmt = ImageFormat.Jpeg; break;
                 case ".tif":
                 case ".tiff": fmt = ImageFormat.Tiff; break;
+                case ".pdf": fmt = null; break; // GDI+ has no encoder for it
             }
             using (FileStream file = File.Create(path))
-                bmp.Save(file, fmt);
+                if (fmt == null) WriteJpegPdf(bmp, file);
+                else bmp.Save(file, fmt);
         }
     }
 }
